Looking up a kinematic node's index with both restrictions, ignoring the robot and counting only KRC axes, means passing two bare booleans side by side. At the call site nothing says which is which, and swapping them compiles and quietly asks for a different index. We want callers to be able to state these restrictions by name, alone, combined or not at all, and get the index the positional lookup gives for the same settings. A restriction value that has no meaning must be rejected with an argument exception. Existing lookups and existing node implementations must keep working unchanged.

The fullest index lookup on the node is GetIndex(IndexScope scope, int baseIndex, bool ignoreRobot, bool krcAxesOnly). The last two parameters have the same type and sit next to each other, so the compiler cannot help when they are mixed up. The header comment presents the overloads as a staircase, each adding one parameter. The second flag therefore only exists at the top step, and asking for KRC axes only always means saying something about the robot as well.

Take a caller who wants the interpolator index with base 1, restricted to KRC axes. Today that is GetIndex(IndexScope.Interpolator, 1, false, true). Writing GetIndex(IndexScope.Interpolator, 1, true, false) instead compiles just as well and asks the opposite question: ignore the robot, count every axis. Whether the returned number differs depends on the machine, so such a slip could survive a test on a simple configuration. Named arguments would avoid it, but nothing in the signature makes anyone use them.

I want the restrictions to be one value with names. A flags enum fits, because the two settings are independent and can be combined: None is 0, IgnoreRobot is 1 and KrcAxesOnly is 2. With it the caller above writes GetIndex(IndexScope.Interpolator, 1, KinematicNodeIndexOptions.KrcAxesOnly), which resolves to ignoreRobot false and krcAxesOnly true. Combining both names gives true and true, and None gives false and false. There is no longer an order to get wrong.

The obvious home would be a fifth GetIndex member on the interface, but KinematicNode implements IKinematicNode, and any new member would force it, and any other implementation, to change at the same time. A default body in the interface needs a language and runtime level that I would not assume here. The members also carry KeepImplementation attributes, which probably matter to some tooling, so I prefer to leave the set of members alone. An extension method in the same namespace avoids all that: it only translates the options and hands over to the four-parameter overload, so the index rules stay in one place. Code that already imports the namespace for IKinematicNode gets it without a new using.

Overload resolution is the part to be careful with, since the extension shares the name GetIndex. Instance methods are considered first, so a call with a base index and a boolean, such as the coupling code passing isMasterCoupling, still binds to the three-parameter overload. A boolean does not convert to the enum, nor the enum to a boolean, so the forms cannot take each other's calls. The positional overloads stay available and are not marked obsolete, because callers that compute a flag at run time are well served by them. I only add a summary to the longest one that points literal callers to the named form.

An enum parameter accepts any integer through a cast, so a value such as 4 could arrive. Dropping the unknown bit would return an index for a question nobody asked, which is the same quiet failure I am trying to remove. I therefore throw ArgumentOutOfRangeException with the offending value before the node is consulted. Everything else, including whatever the node returns or throws for a scope it cannot answer, passes through untouched.

A test should use a stub node that records its arguments, and check that all four combinations reach the four-parameter overload with the right booleans and an unchanged scope and base index, and that its result comes back as is. It should also pin that the value 4 throws and that the stub is not called. One thing still has to be checked before moving callers of the three-parameter overload over: that it behaves like the longest one with krcAxesOnly false. That is probably so, but no caller has to move for this to be useful.

@@ -2,7 +2,8 @@
  * Physical object forming one node of a kinematic machine's chain. It is composed by the machine,
  * may belong to a node group, and may own a master drive and external offset drivers. Index
  * lookups by scope come in four overloads that add, step by step, a base index, an ignoreRobot
- * flag and a krcAxesOnly flag.
+ * flag and a krcAxesOnly flag. The two flags can also be given together, by name, as
+ * KinematicNodeIndexOptions.
  */
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.PhysicalObject;
@@ -15,6 +16,19 @@
 
 namespace BelneVel.Atoms.KinematicMachine
 {
+    /// <summary>
+    /// Restrictions for an index lookup on a kinematic node, given by name instead of by position.
+    /// </summary>
+    [Flags]
+    public enum KinematicNodeIndexOptions
+    {
+        None = 0,
+        /// <summary>Stands for ignoreRobot being true.</summary>
+        IgnoreRobot = 1,
+        /// <summary>Stands for krcAxesOnly being true.</summary>
+        KrcAxesOnly = 2
+    }
+
     public interface IKinematicNode : IPhysicalObject
     {
         /// <summary>
@@ -54,6 +68,10 @@
         int GetIndex(IndexScope scope, int baseIndex);
         [KeepImplementation()]
         int GetIndex(IndexScope scope, int baseIndex, bool ignoreRobot);
+        /// <summary>
+        /// Longest of the four overloads, taking both flags by position. Where the flags are written
+        /// as literals, prefer KinematicNodeIndexOptions, since two bare booleans are easily swapped.
+        /// </summary>
         [KeepImplementation()]
         int GetIndex(IndexScope scope, int baseIndex, bool ignoreRobot, bool krcAxesOnly);
 
@@ -63,4 +81,24 @@
         [Composition()]
         IDomainObjectList<IExternalOffsetDriver> ExternalOffsetDrivers { get; }
     }
+
+    public static class KinematicNodeIndexExtensions
+    {
+        private const KinematicNodeIndexOptions KnownOptions =
+            KinematicNodeIndexOptions.IgnoreRobot | KinematicNodeIndexOptions.KrcAxesOnly;
+
+        /// <summary>
+        /// Looks up the index of the node with the restrictions given by name. The result is that of
+        /// the overload taking both flags, called with the same settings.
+        /// </summary>
+        public static int GetIndex(this IKinematicNode node, IndexScope scope, int baseIndex, KinematicNodeIndexOptions options)
+        {
+            if ((options & ~KnownOptions) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown index option.");
+
+            bool ignoreRobot = (options & KinematicNodeIndexOptions.IgnoreRobot) != 0;
+            bool krcAxesOnly = (options & KinematicNodeIndexOptions.KrcAxesOnly) != 0;
+            return node.GetIndex(scope, baseIndex, ignoreRobot, krcAxesOnly);
+        }
+    }
 }
